The combat tests cover only some of the behaviour the header promises. No test proves that a tamed creature that is not following the player stays out of the player's fight. "What hits the player" is only tested when the player also strikes the attacker in the same step, so a wrong reason for the switch could still pass. The slot test uses exactly two wolves, which cannot show that a third companion finds a free bearing. Add cases for each of these, and share the bearing arithmetic so every slot check reads the same way.

The file drives a host harness through five scenarios. Pack spawns a wolf two units behind the origin, tames it and interacts with it so it follows. Each test then spawns foes, disables their MonsterAI so they stay where they were spawned, has the player hit something, and asserts what the companion's MonsterAI reports from GetTargetCreature. The header states the rules under test: companions take on what the player hits or what hits the player, spread around a shared foe, respect a chase leash, and leave high fliers to ranged companions.

Three gaps stand out against that description.

The first is about following. Pack's summary says the wolf is interacted with "so it follows", which implies that taming alone does not make a companion. Yet every test only looks at following wolves. If the target-sharing code picked up every tame owned by the player, or every tame nearby, no assertion would catch it. That is the kind of mistake that makes an idle guard animal at base charge off whenever the player swings at a boar. I want a test with a second wolf that is tamed but never interacted with. It should stand beside the following wolf, and the player hits a distant boar. The following wolf must take the boar and the idle one must have no target.

For that test I place the boar at (0, 31), the same spot the first test uses. The first test already relies on that distance being far enough that the wolf does not pick the boar up on its own: it asserts null before the hit. That same assumption keeps the idle wolf, spawned at (1, -2), from seeing it. I also assert the idle wolf is null before the hit, so a later null cannot be explained by the wolf having lost a target it found by sight.

The second gap is in CompanionTurnsOnWhatAttackedItsLeader. In that test the player hits the dwarf and then the dwarf hits the player, in the same step. Its comment says as much. The wolf ends up on the dwarf, but that would also happen if only the "leader hit something" path worked, because the player's hit alone names the dwarf. So the "what hits the player" half of the rule has no test of its own. I add a test where the dwarf strikes the player and the player never strikes back. The wolf starts with no target and must end on the dwarf half a second later.

I keep the dwarf 31 units out at (0, 31), as far as the first test's boar. That way the null before the hit means the same thing it does there: nothing is picked by sight. I avoid the existing dwarf position of (10, 12.5) for this test. At roughly 17.6 units from the wolf, I cannot be sure the wolf would not notice a hostile Greydwarf on its own within the one second of warm-up. A null assertion there might then fail for a reason unrelated to the rule. The existing test never asserts the wolf is free before the dwarf acts, so it gives no evidence either way. The first test, which asserts the boar is taken after a hit 31 units out, does show that the default leash reaches that far for a player-named target.

The third gap is the slot spreading. TwoCompanionsOnOneTargetTakeSeparateSlots checks that two wolves end more than 20 degrees apart in bearing around a frozen lox. With two wolves, any assignment that hands out two different slots passes. That includes one that toggles between two fixed positions, or one that only looks at whether the first slot is taken. A third wolf is the smallest case that shows slots are handed out for real. If a third wolf is squeezed into an occupied slot, at least one pair ends near 0 degrees apart. So the new test must check all three pairs, not just one.

The three-wolf case needs the same bearing arithmetic three times over. Today that arithmetic is inlined in one long expression. Atan2 runs on the z and x offsets, is converted with Rad2Deg, and the two bearings go through DeltaAngle and Abs, with a three-line comment explaining the wrapping. Copying that expression three more times would be unreadable. So I add two small static helpers beside Pack. Bearing takes the host, a creature number and a centre point and returns Atan2 of the z and x offset in degrees. Apart takes two bearings and returns the absolute DeltaAngle between them.

The explanatory comment moves onto these helpers: bearings of 10° and 100° give 90°, and one slot gives close to 0. The two-wolf test then shrinks to computing the lox's position and one Apart call, with the same `angle > 20f` check and the same message. Its threshold and meaning are unchanged. Only the spelling of the computation moves, and the old comment goes with it so no comment describes code that is no longer there.

I considered a single helper that takes a list of creatures and asserts every pair is apart. That would hide which pair failed and would differ in shape from the two-wolf assertion. Three explicit assertions, each with its own message such as "a to b " plus the angle, fail more legibly and stay in the file's existing style.

Here is what the helpers give on a concrete placement. Say the lox sits at (0, 0, 8) and one wolf ends at (1.5, 0, 9.5). Its offset is (1.5, 0, 1.5), and Atan2(1.5, 1.5) is 45 degrees. A second wolf at (-1.5, 0, 9.5) has offset (-1.5, 0, 1.5) and a bearing of 135 degrees. Apart gives 90 and the check passes. This matches exactly what the old inline expression produced for the same positions. If a third wolf lands at (1.6, 0, 9.4), its bearing is about 41 degrees. Apart with the first wolf is about 4, and the "a to c" assertion fails. The old two-wolf test would never have looked at that wolf.

For the three-wolf test I also assert that each wolf's target is the lox after the wait. Three wolves could otherwise sit at different bearings simply because they never engaged and are standing around the player. All three bearings would then be near -90 degrees, which might still spread enough to pass by accident. I don't want the slot check to pass for the wrong reason. The lox is large and frozen, and a single one-point hit from the player will not kill it in six seconds of wolf bites. So each wolf's held target should still be the lox when checked.

The extra wolves spawn at (0.5, -3) and (-0.5, -3), next to the leader's wolf at (0, -2), mirroring how the existing test placed its second wolf. The waits of 1 second before the hit and 6 seconds after are copied from the two-wolf test, so any slot movement the two-wolf case relies on has the same time to settle.

Finally, the header comment gets one more sentence. It says that a tame which is not following stays out of its owner's fights, and that every companion on a shared foe keeps its own bearing. The header then still lists what the file exercises. None of the existing assertions are loosened or removed. The two-wolf check keeps its 20 degree bound and message, and Pack, the leash test and the ranged flier test are untouched.

@@ -1,7 +1,9 @@
 /*
  * Exercises how following tames pick combat targets: they take on what the player hits or what
  * hits the player, spread around a shared foe, respect a chase leash and leave high fliers to
- * ranged companions. Each test starts from Pack, which leaves one tamed wolf following the player,
+ * ranged companions. A tame that is not following stays out of its owner's fights, and every
+ * companion on a shared foe keeps a bearing of its own, however many there are.
+ * Each test starts from Pack, which leaves one tamed wolf following the player,
  * and Hit uses number 0 for the player. Foes have their MonsterAI disabled, so they stay where
  * they were spawned and only the companions act.
  */
@@ -26,6 +28,25 @@
             return host;
         }
 
+        /// <summary>
+        /// Returns the bearing in degrees of a creature around a centre point, taken with Atan2 on
+        /// its x and z offset from that point.
+        /// </summary>
+        static float Bearing(Host host, int creature, Vector3 centre)
+        {
+            Vector3 d = host.At(creature).transform.position - centre;
+            return Mathf.Atan2(d.z, d.x) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Returns how far apart two bearings are; DeltaAngle wraps the difference into -180..180,
+        /// so bearings of 10° and 100° give 90°, while two companions in one slot give close to 0.
+        /// </summary>
+        static float Apart(float a, float b)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(a, b));
+        }
+
         [Fact]
         public void CompanionAttacksWhatItsLeaderHit()
         {
@@ -41,6 +62,27 @@
                 host.Hit(0, boar, 1f);
                 host.Wait(0.5f);
                 Assert.Equal(host.At(boar), ai.GetTargetCreature());
+            }
+        }
+
+        [Fact]
+        public void TameThatIsNotFollowingIgnoresWhatItsOwnerHit()
+        {
+            using (Host host = Pack(out int wolf))
+            {
+                // The second wolf is tamed but never interacted with, so it does not follow; only
+                // the following wolf may answer the player's hit.
+                int idle = host.Spawn("Wolf", 1f, -2f);
+                host.Tame(idle);
+                int boar = host.Spawn("Boar", 0f, 31f);
+                host.At(boar).GetComponent<MonsterAI>().enabled = false;
+                host.Wait(1f);
+                MonsterAI idleAi = host.At(idle).GetComponent<MonsterAI>();
+                Assert.Null(idleAi.GetTargetCreature());
+                host.Hit(0, boar, 1f);
+                host.Wait(0.5f);
+                Assert.Equal(host.At(boar), host.At(wolf).GetComponent<MonsterAI>().GetTargetCreature());
+                Assert.Null(idleAi.GetTargetCreature());
             }
         }
 
@@ -58,12 +100,38 @@
                 host.Hit(0, foe, 1f);
                 host.Wait(6f);
                 Vector3 c = host.At(foe).transform.position;
-                Vector3 da = host.At(a).transform.position - c, db = host.At(b).transform.position - c;
-                // Atan2 on each wolf's x and z offset gives its bearing around the lox, and
-                // DeltaAngle wraps the difference into -180..180; bearings of 10° and 100° give
-                // 90°, while two wolves in one slot would give close to 0.
-                float angle = Mathf.Abs(Mathf.DeltaAngle(Mathf.Atan2(da.z, da.x) * Mathf.Rad2Deg, Mathf.Atan2(db.z, db.x) * Mathf.Rad2Deg));
+                float angle = Apart(Bearing(host, a, c), Bearing(host, b, c));
                 Assert.True(angle > 20f, "angle " + angle);
+            }
+        }
+
+        [Fact]
+        public void ThreeCompanionsOnOneTargetTakeThreeSeparateSlots()
+        {
+            using (Host host = Pack(out int a))
+            {
+                int b = host.Spawn("Wolf", 0.5f, -3f), c = host.Spawn("Wolf", -0.5f, -3f);
+                host.Tame(b);
+                host.Interact(b);
+                host.Tame(c);
+                host.Interact(c);
+                int foe = host.Spawn("Lox", 0f, 8f);
+                host.At(foe).GetComponent<MonsterAI>().enabled = false;
+                host.Wait(1f);
+                host.Hit(0, foe, 1f);
+                host.Wait(6f);
+                // All three must be on the lox, so their bearings say where they fight and not
+                // where they idle beside the player.
+                foreach (int w in new[] { a, b, c })
+                    Assert.Equal(host.At(foe), host.At(w).GetComponent<MonsterAI>().GetTargetCreature());
+                Vector3 centre = host.At(foe).transform.position;
+                float pa = Bearing(host, a, centre), pb = Bearing(host, b, centre), pc = Bearing(host, c, centre);
+                // Every pair must be apart: a third wolf squeezed into a slot already taken would
+                // leave one pair close to 0 even if the other two pairs look fine.
+                float ab = Apart(pa, pb), ac = Apart(pa, pc), bc = Apart(pb, pc);
+                Assert.True(ab > 20f, "a to b " + ab);
+                Assert.True(ac > 20f, "a to c " + ac);
+                Assert.True(bc > 20f, "b to c " + bc);
             }
         }
 
@@ -84,6 +152,26 @@
                 host.Hit(0, dwarf, 1f);
                 // The dwarf hits the player in the same step as the player hits it, so within half
                 // a second the wolf must drop its held boar for the dwarf.
+                host.Hit(dwarf, 0, 1f);
+                host.Wait(0.5f);
+                Assert.Equal(host.At(dwarf), ai.GetTargetCreature());
+            }
+        }
+
+        [Fact]
+        public void CompanionTurnsOnAnAttackerItsLeaderNeverHit()
+        {
+            using (Host host = Pack(out int wolf))
+            {
+                // The dwarf sits 31 units out, as far as the boar in the first test, so the wolf
+                // does not pick it up by sight.
+                int dwarf = host.Spawn("Greydwarf", 0f, 31f);
+                host.At(dwarf).GetComponent<MonsterAI>().enabled = false;
+                host.Wait(1f);
+                MonsterAI ai = host.At(wolf).GetComponent<MonsterAI>();
+                Assert.Null(ai.GetTargetCreature());
+                // Only the dwarf lands a blow; the player never hits back, so the wolf's target
+                // can come only from the attack on its leader.
                 host.Hit(dwarf, 0, 1f);
                 host.Wait(0.5f);
                 Assert.Equal(host.At(dwarf), ai.GetTargetCreature());
